The free-pack button's tap handler decides what to do from whether the video icon happens to be showing. That display is refreshed only once a second, so a tap can act on a state that no longer holds. A second tap right after opening the free pack can hand out another free pack and restart the timer. A tap just after a video completes can start another video. Calling the tap handler while the daily pack is still counting down also grants it.

A tap should act only on the reward that is actually available at that moment, and otherwise grant nothing. The button should redraw right after any pack is granted. If the video timer cannot be read, the button should show the plain daily countdown rather than keep its old look.

Today Update throttles itself to one pass per second. On each pass it walks a nested set of conditions over GetNextDailyRewardTime, RewardVideosManager.Instance.CanPlayVideos, Account.Instance.DailyRewardVideoShown and GetNextVideoRewardTime, then sets the button, labels and icons to match. UI_DailyRewardButton repeats none of that reasoning. It checks this.videoIcon.enabled and either starts the video flow or calls GiveReward with the current time. The header comment says this openly: the tap path follows whatever Update last displayed. That is the weak point. The display can be up to a second old, and GiveReward changes the account state the display was drawn from without redrawing anything.

The clearest case is a double tap on a ready free pack. Suppose the interval is 24 hours and no video is available. The first tap calls GiveReward with time t, which sets LastDailyRewardDateTime and LastVideoRewardDateTime to t and clears DailyRewardVideoShown. The button is still interactable with the open message until the next refresh. A second tap in that window sees videoIcon.enabled as false and calls GiveReward again with the new time. That grants a second pack and moves the timer a fraction of a second later.

The video path has the same problem. When a video completes, OnVideoCompletedEvent calls GiveReward with no time, which sets DailyRewardVideoShown to true. The button still shows the watch label and the bouncing video icon. A tap before the next refresh finds videoIcon.enabled true and starts CheckInternetConnectionAndPlayVideo again, which can end in a second video pack. UI_DailyRewardButton is also public. If it is called while the daily pack is counting down, it hands out the free pack, because the video icon is off in that state.

The fix I want is one place that works out what the button offers right now, used both for drawing and for deciding what a tap does. A small private enum, RewardButtonState, names the five outcomes the nested conditions already produce: Unavailable, DailyCountdown, DailyReady, VideoCountdown and VideoReady. A private GetRewardButtonState computes the state and returns, through an out parameter, the countdown that goes with it. That is the video span for VideoCountdown, the daily span for DailyCountdown, and zero otherwise. It makes the same calls in the same order as Update does now: the daily time first, then CanPlayVideos and the shown flag, then the video time. The side effects are therefore the same. GetNextDailyRewardTime and GetNextVideoRewardTime may still reset a future timestamp to now and save the account, exactly as they do on a refresh pass.

I considered keeping the tap check on the icon and only redrawing after GiveReward. That closes the double tap inside GiveReward's own flow. It leaves the icon as the source of truth, and the public handler would still grant a free pack during a countdown. I also considered disabling the button inside the tap handler. That only hides the problem, because the next Update would turn the button on again from the same stale reasoning. Computing the state afresh on tap is cheap: it is the same work one refresh pass does, and a tap is rare. It also makes the tap correct regardless of what is on screen.

Update then becomes a flat chain on the state instead of a nested tree. The DailyReady and Unavailable branch bodies stay exactly as they are. The video and countdown bodies move up one nesting level and read their numbers from timeLeft instead of rewardTime.Value or dailyRewardTime.Value. The formatting stays the same: minutes and seconds for the video counter, hours and minutes for the daily counter. The one visible difference in drawing is the case where the daily timer runs, videos can play, no video was shown, and GetNextVideoRewardTime returns null. Today neither inner branch runs and the button keeps its previous look for that tick. Under the new state logic that case falls through to DailyCountdown, so the button shows the plain countdown. It can only happen if the clock vanishes between the two reads inside one pass, but it should have a defined result. I state it in the task because someone watching the button could notice it.

The tap handler branches on the state. VideoReady runs the existing confirmation-or-play code unchanged, including storing the preference before the dialog opens. DailyReady keeps the existing free-pack code: read TimeManager.Instance.GetDateTime, return without a clock, otherwise call GiveReward with that time. Every other state grants nothing. In those states the display was evidently out of date, so the handler forces a redraw on the next frame.

For the redraw I avoid calling Update from other code. Instead I set nextTime to zero. Time.time is never negative, so the throttle test Time.time < this.nextTime fails on the next frame and the button is drawn from fresh state at once. GiveReward does the same after it dispatches UIEvent.OpenPackPressed. It does this only on the path that really grants a pack, because the early return for a null pack leaves the account untouched and so the display does not need to change. A one-frame delay is fine here because the tap path no longer depends on the display. The comment on nextTime has to mention this, since it currently only describes firstUpdate forcing the first call.

Back to the first example under the new code. After the first tap, LastDailyRewardDateTime is t. The second tap computes roughly 24 hours left, so TotalMinutes > 0. Videos can play and no video has been shown since the reset. The video span from LastVideoRewardDateTime = t is close to the full video interval, so TotalSeconds > 0 and the state is VideoCountdown. If no video can play, the state is DailyCountdown. Either way nothing is granted, nextTime drops to zero, and the grey countdown appears on the next frame.

In the video example, the tap after completion finds DailyRewardVideoShown true. With the daily timer still running, the state is DailyCountdown, so no video starts and the button redraws to the countdown.

The comments need to follow the new structure. The header's sentence about the tap following the last display becomes false, so it should say the tap works out the state afresh and the button redraws after a pack. The three-case explanation and the note that a zero span counts as ready move to the new method, where the comparisons now live. The note about a null video time keeping the previous look is dropped, because that is no longer true. The free-pack-ready comment shrinks to match its new condition. The comment on the throttle assignment at the end of Update remains accurate.

Nothing outside the class needs to change. The enum and the new method are private. UI_DailyRewardButton, GiveReward and OnVideoCompletedEvent keep their signatures, and the HUD prefab adding the component with AddComponent keeps working the same way. No stored keys, notification ids or account fields change.

A test should pin down several things. Calling UI_DailyRewardButton twice after the free pack is ready grants exactly one pack and leaves LastDailyRewardDateTime at the first time. A tap after DailyRewardVideoShown becomes true does not start a video. A tap during DailyCountdown grants nothing. A tap with no recorded reward still grants the tutorial pack. The drawing for each of the five states should match what the nested branches produced before, including a zero daily span showing the open message and a 90-second video span reading 1 and 30.

@@ -3,8 +3,9 @@
  * rewarded-video pack. Update refreshes the button about once per second from
  * GetNextDailyRewardTime and GetNextVideoRewardTime, which read the reward timestamps kept on the
  * Account singleton. A tap either opens the pack at once (GiveReward with the current time) or
- * starts the video flow, whose completion calls GiveReward with no time. The tap path depends on
- * videoIcon.enabled, so it follows whatever Update last displayed.
+ * starts the video flow, whose completion calls GiveReward with no time. The tap path works out the
+ * reward state afresh instead of trusting what Update last displayed, and the button is redrawn on
+ * the frame after a pack is handed out.
  */
 using Copper.Module.ViewManagerSystem;
 using Copper.Utils;
@@ -49,10 +50,24 @@
   private const string PACK_NOTIFICATION = "pushnotes__pack";
   /// <summary>
   /// Time.time of the next refresh; firstUpdate forces the first call to refresh regardless of this
-  /// value.
+  /// value. GiveReward, and a tap that finds nothing to hand out, set it to zero so the next frame
+  /// redraws the button.
   /// </summary>
   private float nextTime;
   private bool firstUpdate = true;
+
+  /// <summary>
+  /// What the button offers at a given moment, worked out from the two reward timers. Update uses it
+  /// to draw the button and UI_DailyRewardButton uses it to decide what a tap does.
+  /// </summary>
+  private enum RewardButtonState
+  {
+    Unavailable,
+    DailyCountdown,
+    DailyReady,
+    VideoCountdown,
+    VideoReady,
+  }
 
   public void Update()
   {
@@ -62,65 +77,52 @@
       return;
     if (this.button && this.counter)
     {
-      TimeSpan? dailyRewardTime = this.GetNextDailyRewardTime();
-      // Three cases: the daily timer is still running, it has run out (zero or negative, or no
-      // reward ever recorded), or the clock is unavailable (null).
-      if (dailyRewardTime.HasValue && dailyRewardTime.Value.TotalMinutes > 0.0)
-      {
-        // While the daily pack is waiting, a video pack is offered only when videos can play and
-        // none has been watched since the last daily pack; otherwise the plain countdown is shown.
-        if (RewardVideosManager.Instance.CanPlayVideos() && !Account.Instance.DailyRewardVideoShown)
-        {
-          TimeSpan? rewardTime = this.GetNextVideoRewardTime();
-          // The video cooldown is still running, so a grey video icon and a minutes:seconds
-          // counter are shown. Example: 90 seconds left gives TotalMinutes 1.5, cast to 1, and
-          // Seconds 30.
-          if (rewardTime.HasValue && rewardTime.Value.TotalSeconds > 0.0)
-          {
-            this.button.interactable = false;
-            this.nextInLabel.enabled = true;
-            this.counter.enabled = true;
-            this.icon.enabled = false;
-            this.icon.GetComponent<JumpingFeedback>().enabled = false;
-            this.videoIcon.enabled = true;
-            this.videoIcon.GetComponent<JumpingFeedback>().enabled = false;
-            this.videoIcon.color = Color.gray;
-            this.counter.text = string.Format(Localization.Instance.GetLocalizedString("view__main_hud__video_pack__counter_message"), (int) rewardTime.Value.TotalMinutes, rewardTime.Value.Seconds);
-          }
-          else if (rewardTime.HasValue)
-          {
-            // The video cooldown is over, so the button is enabled with a bouncing video icon and
-            // a watch label. If rewardTime is null, neither branch runs and the button keeps its
-            // previous look for this tick.
-            this.button.interactable = true;
-            this.nextInLabel.enabled = false;
-            this.icon.enabled = false;
-            this.icon.GetComponent<JumpingFeedback>().enabled = false;
-            this.videoIcon.enabled = true;
-            this.videoIcon.GetComponent<JumpingFeedback>().enabled = true;
-            this.videoIcon.color = Color.white;
-            this.counter.text = Localization.Instance.GetLocalizedString("view__card_pack__button__watch");
-            this.counter.enabled = true;
-          }
-        }
-        else
-        {
-          this.button.interactable = false;
-          this.nextInLabel.enabled = true;
-          this.counter.enabled = true;
-          this.icon.enabled = true;
-          this.icon.color = Color.gray;
-          // Example: 5 hours 7 minutes left gives TotalHours 5.11, cast to 5, and Minutes 7.
-          this.counter.text = string.Format(Localization.Instance.GetLocalizedString("view__main_hud__free_pack__counter_message"), (int) dailyRewardTime.Value.TotalHours, dailyRewardTime.Value.Minutes);
-          this.icon.GetComponent<JumpingFeedback>().enabled = false;
-          this.videoIcon.enabled = false;
-          this.videoIcon.GetComponent<JumpingFeedback>().enabled = false;
-        }
-      }
-      else if (dailyRewardTime.HasValue)
-      {
-        // The free pack is ready. A span of exactly zero lands here because the test above needs
-        // TotalMinutes > 0.
+      TimeSpan timeLeft;
+      RewardButtonState state = this.GetRewardButtonState(out timeLeft);
+      if (state == RewardButtonState.VideoCountdown)
+      {
+        // The video cooldown is still running, so a grey video icon and a minutes:seconds counter
+        // are shown. Example: 90 seconds left gives TotalMinutes 1.5, cast to 1, and Seconds 30.
+        this.button.interactable = false;
+        this.nextInLabel.enabled = true;
+        this.counter.enabled = true;
+        this.icon.enabled = false;
+        this.icon.GetComponent<JumpingFeedback>().enabled = false;
+        this.videoIcon.enabled = true;
+        this.videoIcon.GetComponent<JumpingFeedback>().enabled = false;
+        this.videoIcon.color = Color.gray;
+        this.counter.text = string.Format(Localization.Instance.GetLocalizedString("view__main_hud__video_pack__counter_message"), (int) timeLeft.TotalMinutes, timeLeft.Seconds);
+      }
+      else if (state == RewardButtonState.VideoReady)
+      {
+        // The video cooldown is over, so the button is enabled with a bouncing video icon and a
+        // watch label.
+        this.button.interactable = true;
+        this.nextInLabel.enabled = false;
+        this.icon.enabled = false;
+        this.icon.GetComponent<JumpingFeedback>().enabled = false;
+        this.videoIcon.enabled = true;
+        this.videoIcon.GetComponent<JumpingFeedback>().enabled = true;
+        this.videoIcon.color = Color.white;
+        this.counter.text = Localization.Instance.GetLocalizedString("view__card_pack__button__watch");
+        this.counter.enabled = true;
+      }
+      else if (state == RewardButtonState.DailyCountdown)
+      {
+        this.button.interactable = false;
+        this.nextInLabel.enabled = true;
+        this.counter.enabled = true;
+        this.icon.enabled = true;
+        this.icon.color = Color.gray;
+        // Example: 5 hours 7 minutes left gives TotalHours 5.11, cast to 5, and Minutes 7.
+        this.counter.text = string.Format(Localization.Instance.GetLocalizedString("view__main_hud__free_pack__counter_message"), (int) timeLeft.TotalHours, timeLeft.Minutes);
+        this.icon.GetComponent<JumpingFeedback>().enabled = false;
+        this.videoIcon.enabled = false;
+        this.videoIcon.GetComponent<JumpingFeedback>().enabled = false;
+      }
+      else if (state == RewardButtonState.DailyReady)
+      {
+        // The free pack is ready, which includes a span of exactly zero.
         this.button.interactable = true;
         this.nextInLabel.enabled = false;
         this.counter.enabled = true;
@@ -171,7 +173,11 @@
 
   public void UI_DailyRewardButton()
   {
-    if (this.videoIcon.enabled)
+    // The state is worked out again here rather than read from the icons, because the display can
+    // be up to a second old and may still offer a pack that has already been handed out.
+    TimeSpan timeLeft;
+    RewardButtonState state = this.GetRewardButtonState(out timeLeft);
+    if (state == RewardButtonState.VideoReady)
     {
       // The flag is stored before the dialog opens, so closing the dialog with "no" still skips it
       // on later taps.
@@ -189,7 +195,7 @@
       else
         this.PlayVideo(null);
     }
-    else
+    else if (state == RewardButtonState.DailyReady)
     {
       // On the free-pack path, the current time becomes the new reward time; without a clock the
       // tap does nothing.
@@ -197,6 +203,12 @@
       if (!dateTime.HasValue)
         return;
       this.GiveReward(dateTime);
+    }
+    else
+    {
+      // Nothing can be handed out right now, so the display was out of date; the next frame
+      // redraws it.
+      this.nextTime = 0f;
     }
   }
 
@@ -281,6 +293,40 @@
     CardPack cardPack = new CardPack();
     cardPack.Generate(cardPackOfPackId);
     EventSystem.Dispatch<UIEvent>(UIEvent.OpenPackPressed, cardPack, false);
+    // The button is redrawn on the next frame instead of on the next throttled refresh, so it stops
+    // offering the pack that was just handed out.
+    this.nextTime = 0f;
+  }
+
+  /// <summary>
+  /// Works out what the button offers right now. The daily timer has three cases: still running, run
+  /// out (zero or negative, or no reward ever recorded), or no clock (null). While the daily pack is
+  /// waiting, a video pack is offered only when videos can play and none has been watched since the
+  /// last daily pack; if the video time cannot be read, the plain daily countdown is offered.
+  /// timeLeft is the countdown that goes with the returned state and zero when nothing counts down.
+  /// </summary>
+  private RewardButtonState GetRewardButtonState(out TimeSpan timeLeft)
+  {
+    timeLeft = TimeSpan.Zero;
+    TimeSpan? dailyRewardTime = this.GetNextDailyRewardTime();
+    if (!dailyRewardTime.HasValue)
+      return RewardButtonState.Unavailable;
+    // A span of exactly zero counts as ready because a running timer needs TotalMinutes > 0.
+    if (dailyRewardTime.Value.TotalMinutes <= 0.0)
+      return RewardButtonState.DailyReady;
+    if (RewardVideosManager.Instance.CanPlayVideos() && !Account.Instance.DailyRewardVideoShown)
+    {
+      TimeSpan? rewardTime = this.GetNextVideoRewardTime();
+      if (rewardTime.HasValue && rewardTime.Value.TotalSeconds > 0.0)
+      {
+        timeLeft = rewardTime.Value;
+        return RewardButtonState.VideoCountdown;
+      }
+      if (rewardTime.HasValue)
+        return RewardButtonState.VideoReady;
+    }
+    timeLeft = dailyRewardTime.Value;
+    return RewardButtonState.DailyCountdown;
   }
 
   /// <summary>
